The floating Emergency and tactical map windows each spell out the same limits for a stored width and height, and the check for corrupt sizes repeats its conditions per dimension. State each rule once so the windows cannot drift apart. Behaviour and existing members stay unchanged.

Both floating layouts carry their own ClampWidth and ClampHeight, and all four bodies are the same Math.Clamp call with MainWindowLayout.MaxStored as the ceiling. IsUsable then tests finiteness, half the minimum and that same ceiling once for width and again for height, interleaved on three lines. The rule for one side of a window is therefore written out many times, and anyone who changes how the ceiling or the lower tolerance is applied has to find every copy. A missed one would let a size pass the check in one dimension and fail in the other, or be clamped differently per window.

The natural unit is a single side, measured against its minimum. WindowSizeRules already holds the shared check, so the clamp belongs there too, as ClampSide, and IsUsable can ask IsSideUsable about width and then height. I considered folding the two floating layouts into one type, but the Emergency and tactical map windows call ClampWidth and ClampHeight on their own layout class, and each class takes its minimums from its own window's markup. Keeping those members as thin forwards leaves callers alone.

Take minimums of 640 and 480 as an example. A stored 500 by 400 is usable today, since 500 is at least 320 and 400 at least 240, and the clamps raise it to 640 and 480. With the per-side rules both sides pass the same comparisons and clamp to the same values. A stored 0 by 400 is rejected before and after, because 0 is below 320. NaN fails IsFinite either way, and if it reached a clamp directly, Math.Clamp would still hand NaN back.

The conditions are now evaluated side by side instead of test by test, which cannot matter because they are pure comparisons joined by &&. Tests should pin exactly half the minimum and exactly MaxStored as accepted, values just outside as rejected, and one bad side beside a good one as rejected in both orders. The clamps deserve a case below the minimum and one above the ceiling for each floating window.

@@ -27,8 +27,8 @@
     public static bool IsStoredSizeUsable(double width, double height) =>
         WindowSizeRules.IsUsable(width, height, MinWidth, MinHeight);
 
-    public static double ClampWidth(double width) => Math.Clamp(width, MinWidth, MainWindowLayout.MaxStored);
-    public static double ClampHeight(double height) => Math.Clamp(height, MinHeight, MainWindowLayout.MaxStored);
+    public static double ClampWidth(double width) => WindowSizeRules.ClampSide(width, MinWidth);
+    public static double ClampHeight(double height) => WindowSizeRules.ClampSide(height, MinHeight);
 }
 
 /// <summary>Stored-size rules of the floating tactical map window.</summary>
@@ -41,8 +41,8 @@
     public static bool IsStoredSizeUsable(double width, double height) =>
         WindowSizeRules.IsUsable(width, height, MinWidth, MinHeight);
 
-    public static double ClampWidth(double width) => Math.Clamp(width, MinWidth, MainWindowLayout.MaxStored);
-    public static double ClampHeight(double height) => Math.Clamp(height, MinHeight, MainWindowLayout.MaxStored);
+    public static double ClampWidth(double width) => WindowSizeRules.ClampSide(width, MinWidth);
+    public static double ClampHeight(double height) => WindowSizeRules.ClampSide(height, MinHeight);
 }
 
 internal static class WindowSizeRules
@@ -50,7 +50,12 @@
     // 0 is the "never saved" default. A size far below the minimum or beyond any screen is a
     // corrupt value, not a size the user chose.
     public static bool IsUsable(double width, double height, double minWidth, double minHeight) =>
-        double.IsFinite(width) && double.IsFinite(height)
-        && width >= minWidth / 2 && height >= minHeight / 2
-        && width <= MainWindowLayout.MaxStored && height <= MainWindowLayout.MaxStored;
+        IsSideUsable(width, minWidth) && IsSideUsable(height, minHeight);
+
+    // One side (width or height) brought into the range from its minimum to MaxStored.
+    public static double ClampSide(double side, double min) =>
+        Math.Clamp(side, min, MainWindowLayout.MaxStored);
+
+    private static bool IsSideUsable(double side, double min) =>
+        double.IsFinite(side) && side >= min / 2 && side <= MainWindowLayout.MaxStored;
 }
